RsaDataProtector only works when the certificate's RSA key is exposed as an RSACryptoServiceProvider. A certificate whose key lives in a CNG key storage provider, which is common for newly issued ones, cannot be used by the encrypt and decrypt methods at all. They should accept any RSA certificate, however its key is stored. Data encrypted so far must still decrypt, and new output must keep the same format. If the certificate is missing, or has no RSA key of the kind needed, these methods should throw an InvalidOperationException that names the thumbprint, instead of failing obscurely.

All six encrypt and decrypt methods begin the same way: they take the certificate, read PublicKey.Key or PrivateKey, and cast the result to RSACryptoServiceProvider. That class is the wrapper for the older CryptoAPI providers. The cast is an assumption about where the key is stored, and nothing in the job of these methods needs it. All they do with the object is call Encrypt or Decrypt with OAEP switched on.

The assumption breaks when the key sits in a CNG key storage provider. Depending on the runtime, either the PrivateKey property itself refuses such a key with a CryptographicException, or it returns a different RSA class and the cast throws InvalidCastException. On the newer runtimes the public side suffers as well, because PublicKey.Key is not an RSACryptoServiceProvider there. An operator who installs a perfectly valid RSA certificate then gets an error about a type or a provider, which says nothing useful about what to do.

The platform has an answer in the namespace the class already uses: the GetRSAPublicKey and GetRSAPrivateKey extension methods on X509Certificate2. They return the abstract RSA type and choose the implementation that suits the key. I prefer them to testing for RSACng next to RSACryptoServiceProvider, since a type test would repeat the same mistake with a longer list. They do need .NET Framework 4.6 or later, or a modern .NET, so the project's target framework still has to be checked before this goes in.

The padding is the part where a careless choice does damage. The present calls pass true as the second argument, which for RSACryptoServiceProvider means OAEP with SHA-1. The RSA base class takes an RSAEncryptionPadding value instead, and the exact counterpart is OaepSHA1. Picking OaepSHA256 because it looks more modern would make every value encrypted earlier undecryptable. I therefore keep the padding in one static field shared by all six methods, with a comment that says why it must stay as it is.

Ownership changes too. The extension methods hand out a new object on each call, and the caller is expected to dispose of it. Each method therefore wraps its key in a using block, so key handles do not wait for the finalizer in a process that encrypts often. Disposing that object leaves the cached certificate alone, so the next call can open the key again.

The extension methods return null when the certificate has no RSA key of the requested kind, and that has to be dealt with where the key is opened. Today a certificate installed without its private key gives a null PrivateKey, the cast lets null through, and rsa.Decrypt fails with a NullReferenceException. Two small private helpers, one for each half of the key pair, check for null and throw an InvalidOperationException that carries the thumbprint. The same check catches a certificate with an elliptic curve key, which has no RSA key to offer.

A missing certificate deserves the same treatment, because the present methods dereference the result of GetCertificate without looking at it. Init already does exactly the right thing: it assigns cert and throws with the thumbprint if nothing was found. The helpers call Init first rather than repeating the check and its message. GetCertificate gives back what is already held in cert, so this should cost no extra store search once a certificate has been found. Because Init now runs on every operation, I note that inside it, so nobody later puts expensive start-up work there.

Take a 2048-bit certificate with a CNG key and a 32-byte symmetric key passed to EncryptToString as Base64. On a modern runtime the present lines throw InvalidCastException before the input is even decoded. With the new lines the 32 bytes are encrypted into 256, returned as 344 Base64 characters, and DecryptToString turns those back into the original Base64 string. With a 2048-bit CryptoAPI key the output is also 256 bytes, as it is now, and an older ciphertext passed to DecryptToByte yields the same plaintext bytes.

The public surface stays put: the method names, parameters and return types are untouched, and so is the public cert field that DataProtector reads. DataProtector also uses cert.PrivateKey.KeySize directly. That involves no cast, but on .NET Framework the PrivateKey property may still reject a CNG key, so those reads probably need to move to GetRSAPrivateKey as a follow-up. This change covers the protector's own methods only.

Tests should pin compatibility first: a ciphertext produced by RSACryptoServiceProvider with OAEP on must decrypt through DecryptToByte, and output from EncryptToByte must decrypt through that class in turn. Next comes a round trip through every overload with a certificate whose key is held by a CNG provider. Two failure cases complete the set, an unknown thumbprint and a certificate without its private key, both expecting InvalidOperationException with the thumbprint in the message. For the second one, encryption should still succeed, since it needs only the public half.

@@ -25,6 +25,7 @@
         public void Init()
         {
             cert = GetCertificate();
+            // Every encrypt and decrypt call passes through this check too, so keep it cheap.
             if (cert == null)
                 throw new InvalidOperationException("Cannot find certificate with thumbprint: " + Thumbprint);
         }
@@ -33,35 +34,70 @@
         {
             // Encryption needs only the public key; the decrypt methods below need the
             // certificate's private key, so the store entry must include it.
-            RSACryptoServiceProvider rsa = (RSACryptoServiceProvider)GetCertificate().PublicKey.Key;
-            return Convert.ToBase64String(rsa.Encrypt(Convert.FromBase64String(plainText), true));
+            using (RSA rsa = OpenPublicKey())
+            {
+                return Convert.ToBase64String(rsa.Encrypt(Convert.FromBase64String(plainText), Padding));
+            }
         }
         public byte[] EncryptToByte(string plainText) 
         {
-            RSACryptoServiceProvider rsa = (RSACryptoServiceProvider)GetCertificate().PublicKey.Key;
-            return rsa.Encrypt(Convert.FromBase64String(plainText), true);
+            using (RSA rsa = OpenPublicKey())
+            {
+                return rsa.Encrypt(Convert.FromBase64String(plainText), Padding);
+            }
         }
         public byte[] EncryptToByte(byte[] plainByte)
         {
-            RSACryptoServiceProvider rsa = (RSACryptoServiceProvider)GetCertificate().PublicKey.Key;
-            return rsa.Encrypt(plainByte, true);
+            using (RSA rsa = OpenPublicKey())
+            {
+                return rsa.Encrypt(plainByte, Padding);
+            }
         }
         public string DecryptToString(string cipherText)
         {
-            RSACryptoServiceProvider rsa = (RSACryptoServiceProvider)GetCertificate().PrivateKey;
-            // Returns the plaintext as Base64 rather than as decoded text, mirroring the Base64
-            // input that EncryptToString takes.
-            return Convert.ToBase64String(rsa.Decrypt(Convert.FromBase64String(cipherText), true));
+            using (RSA rsa = OpenPrivateKey())
+            {
+                // Returns the plaintext as Base64 rather than as decoded text, mirroring the Base64
+                // input that EncryptToString takes.
+                return Convert.ToBase64String(rsa.Decrypt(Convert.FromBase64String(cipherText), Padding));
+            }
         }
         public byte[] DecryptToByte(string cipherText)
         {
-            RSACryptoServiceProvider rsa = (RSACryptoServiceProvider)GetCertificate().PrivateKey;
-            return rsa.Decrypt(Convert.FromBase64String(cipherText), true);
+            using (RSA rsa = OpenPrivateKey())
+            {
+                return rsa.Decrypt(Convert.FromBase64String(cipherText), Padding);
+            }
         }
         public byte[] DecryptToByte(byte[] cipherByte)
         {
-            RSACryptoServiceProvider rsa = (RSACryptoServiceProvider)GetCertificate().PrivateKey;
-            return rsa.Decrypt(cipherByte, true);
+            using (RSA rsa = OpenPrivateKey())
+            {
+                return rsa.Decrypt(cipherByte, Padding);
+            }
+        }
+
+        // Data that is already encrypted uses OAEP with SHA-1, so this value must not change.
+        private static readonly RSAEncryptionPadding Padding = RSAEncryptionPadding.OaepSHA1;
+
+        // Both methods below work for CryptoAPI and CNG keys alike. They return a new object on
+        // each call, which the caller disposes; the cached certificate is not affected by that.
+        private RSA OpenPublicKey()
+        {
+            Init();
+            RSA rsa = cert.GetRSAPublicKey();
+            if (rsa == null)
+                throw new InvalidOperationException("No RSA public key in certificate with thumbprint: " + Thumbprint);
+            return rsa;
+        }
+
+        private RSA OpenPrivateKey()
+        {
+            Init();
+            RSA rsa = cert.GetRSAPrivateKey();
+            if (rsa == null)
+                throw new InvalidOperationException("No RSA private key for certificate with thumbprint: " + Thumbprint);
+            return rsa;
         }
 
         private X509Certificate2 GetCertificate()
